The self-test for dimension style table resolution only checks a handful of values. It covers text height, arrow size, width factor and a font file with no big font. It says nothing about whether these also come from the table: text gap, DIMLFAC, the PostFix prefix and suffix, the text style name, a big font, and automatic DIMSCALE. It also does not check whether the table record stays unchanged, or whether the name is kept when no registry is passed. These cases should be covered with the same fail-fast checks as the first part. The PASS line should then mention table resolution.

The first half of `Run` is thorough. It changes one linear dimension and its style between runs and pins down a lot. It checks DIMSCALE scaling of height, arrow and gap, and that DIMLFAC passes through unscaled. It checks the SHX and big font identity, the PostFix split into "L=" and "mm", literal and single-space overrides, and automatic scale. It also checks, with "source style mutated", that the style object is not changed by normalization.

The second half covers the production path. There the entity holds only a placeholder `DimensionStyle` carrying the right name, and the values have to come from the document table through `DimStyleRegistry`. That half is much thinner. It registers "HOSPITAL-DIM" with TextHeight 2.5, ScaleFactor 75, ArrowSize 1.5 and a text style "HOSPITAL-FONT" on "architect.shx" with width 0.85. It then checks DimStyle, a text height of 187.5, an arrow size of 112.5, the width factor and the font. A missing name is kept as it is.

So whether the registry path carries these values is not tested:
- the dimension line gap;
- the linear factor;
- PostFix;
- the text style name;
- a big font;
- automatic scale.

A resolver that copied only height, arrow and font would pass today. The same gap exists for mutation. The registry hands out the real table record, and nothing checks that normalization leaves it alone. Nothing shows that the registry is what triggers substitution either. A placeholder normalized without a registry should keep its name and should not somehow end up with the table's 187.5.

Two other cases are also missing. An entity that already points at the full table record, which is what a DWG read produces, should give the same numbers whether or not a registry is passed. The registry path must not scale a second time. And a table style with ScaleFactor 0 should act as the first half requires for a direct style: the height stays unscaled rather than dropping to zero.

I want these as more checks in the same style, each throwing `InvalidDataException` with its own reason. A separate method or a collect-all-failures runner would change how `Run` behaves for its one caller. Program.cs calls `DimensionImportSelfTest.Run()` with no arguments, and that call keeps the same signature and the same fail-on-first behaviour.

There are now several more table-path normalizations. Writing the `CreateItem` plus `TryNormalizeEntity(..., null, registry)` pair out each time would bury the expectations. So I add two private helpers next to `Normalize`.

The first builds the same linear dimension the file already uses, with points (0,0,0), (100,0,0), (0,30,0) and (50,36,0), around a given style. The second does what `Normalize` does, but also passes the registry and a failure reason for when normalization returns false. It takes a nullable registry so the no-registry case goes through the same code.

I leave `Normalize` itself untouched. I also leave the existing `fromTable` and `unresolved` blocks as they are, so no current check changes shape.

For the table record I extend "HOSPITAL-DIM" with DimensionLineGap 1, LinearScaleFactor 2 and PostFix "H=<>cm". These mirror the first half's gap of 1, linear factor of 2.5 and "L=<>mm" closely enough that the expected values follow from rules this file already asserts. The gap scales by DIMSCALE, so 1×75 = 75. The linear factor is not scaled, so it stays 2. The "<>" splits PostFix, giving prefix "H=" and suffix "cm". The text style name should come out as "HOSPITAL-FONT", as "DIM-SHX" does for the direct style.

Adding these fields does not affect the existing table check. That check reads only height, arrow, width factor, font and name. The font stays "architect.shx" because no big font is set, so the comment above that check stays true.

A second table record, "HOSPITAL-AUTO", carries the remaining cases. It has TextHeight 2 and ScaleFactor 0. Its text style "HOSPITAL-CJK" uses Filename "simplex.shx" and BigFontFilename "bigfont.shx". It is added to `document.DimensionStyles` before `DimStyleRegistry.Read(document)`, so the registry sees it.

A placeholder named "HOSPITAL-AUTO" should then resolve to a DimTextHeight of 2. That is the unscaled height, by the same rule the first half pins with height 3 at ScaleFactor 0. The font should be "simplex.shx,bigfont.shx", in the comma-joined form the first half expects for "romans.shx,whgtxt.shx". I do not assert the arrow size under automatic scale, because the first half never commits to it.

For the direct-record case I build the dimension around `hospital` itself and normalize it twice, once with the registry and once with null. Both must give 187.5 and 112.5. Today nothing would catch a registry path that multiplied by 75 a second time, because both registry tests use placeholders.

For the no-registry placeholder, a fresh `new DimensionStyle("HOSPITAL-DIM")` normalized with a null registry must still succeed. DimStyle must stay "HOSPITAL-DIM" and DimTextHeight must not be 187.5. I avoid asserting the exact default height: that comes from the library's `DimensionStyle` defaults, not from anything this file controls.

Here is how the cases play out. Take the placeholder "HOSPITAL-DIM" with the registry. Today it is checked for 187.5, 112.5, 0.85 and "architect.shx". The new checks also require a DimTextGap of 75, a DimLinearScale of 2, the prefix "H=", the suffix "cm" and a DimTextStyle of "HOSPITAL-FONT". The placeholder "HOSPITAL-AUTO" does not exist today. With the new checks it must yield a height of 2, the font "simplex.shx,bigfont.shx" and the name "HOSPITAL-AUTO".

The mutation check goes last, after every table-path normalization has run. It requires `hospital.TextHeight == 2.5 && hospital.ScaleFactor == 75 && automatic.ScaleFactor == 0`. A resolver that wrote scaled values back into the shared record would fail it. That matters more for the table path than for the direct one, because every entity that names the style shares the same record.

Beyond the checks themselves, two texts change. The header comment gains a sentence describing the extra table checks, so it matches what the file does. The final PASS line gains "DIMSTYLE table resolution". That is a visible change in console output, but nothing parses it, and the task asks for it.

A few edge cases are deliberately left out. I do not test case-insensitive name lookup, because nothing in these lines says how the registry compares names. I also do not assert a diagnostic for the unresolved style, because that call already discards it with `out _`.

@@ -5,6 +5,9 @@
  * prefix and suffix, text overrides and the stored source bytes. The second part registers a style
  * in a document table and checks that an entity holding only a same-named placeholder style picks
  * up the table's values. It also checks that an unknown style name is kept as it is.
+ * The table checks cover gap, DIMLFAC, PostFix, text style name, big font and automatic
+ * DIMSCALE taken from the record, entities that already hold the full record, placeholders
+ * normalized without a registry, and that the table records are left unchanged.
  */
 using ACadSharp;
 using ACadSharp.Entities;
@@ -26,6 +29,23 @@
         EntityWorkItem item = WorkClassifier.CreateItem(d, -1, 0, new Dictionary<string, uint> { ["0"] = 0 });
         bool ok = EntityNormalizer.TryNormalizeEntity(item, new Dictionary<string, int>(), out NEntity n, out PendingDiagnostic? ex);
         Check(ok, ex?.Message ?? "DIM normalization failed");
+        return n;
+    }
+
+    private static DimensionLinear Linear(DimensionStyle style) => new()
+    {
+        FirstPoint = new XYZ(0,0,0), SecondPoint = new XYZ(100,0,0),
+        DefinitionPoint = new XYZ(0,30,0), TextMiddlePoint = new XYZ(50,36,0),
+        Style = style
+    };
+
+    private static NEntity NormalizeWith(Dimension d, DimStyleRegistry? registry, string failure)
+    {
+        // Same single-layer map as Normalize, but the registry (or null) is passed through.
+        EntityWorkItem item = WorkClassifier.CreateItem(d, -1, 0, new Dictionary<string, uint> { ["0"] = 0 });
+        bool ok = EntityNormalizer.TryNormalizeEntity(item, new Dictionary<string, int>(), out NEntity n,
+            out PendingDiagnostic? ex, null, registry);
+        Check(ok, ex?.Message ?? failure);
         return n;
     }
 
@@ -103,6 +123,9 @@
             TextHeight = 2.5,
             ScaleFactor = 75,
             ArrowSize = 1.5,
+            DimensionLineGap = 1,
+            LinearScaleFactor = 2,
+            PostFix = "H=<>cm",
             Style = new TextStyle("HOSPITAL-FONT")
             {
                 Filename = "architect.shx",
@@ -110,6 +133,18 @@
             }
         };
         document.DimensionStyles.Add(hospital);
+        // A second table record with automatic DIMSCALE and an SHX/BigFont pair.
+        DimensionStyle automatic = new("HOSPITAL-AUTO")
+        {
+            TextHeight = 2,
+            ScaleFactor = 0,
+            Style = new TextStyle("HOSPITAL-CJK")
+            {
+                Filename = "simplex.shx",
+                BigFontFilename = "bigfont.shx"
+            }
+        };
+        document.DimensionStyles.Add(automatic);
         DimStyleRegistry registry = DimStyleRegistry.Read(document);
         DimensionLinear fromTable = new()
         {
@@ -132,6 +167,22 @@
               fromTableOut.DimTextWidthFactor == 0.85 &&
               fromTableOut.DimTextFont == "architect.shx",
               "DIMSTYLE table metadata lost");
+        // Gap is scaled by the table's DIMSCALE (1×75=75); DIMLFAC 2 is not. PostFix "H=<>cm"
+        // splits as in the direct case, and the text style name comes from the table record.
+        Check(fromTableOut.DimTextGap == 75 &&
+              fromTableOut.DimLinearScale == 2 &&
+              fromTableOut.DimPrefix == "H=" && fromTableOut.DimSuffix == "cm" &&
+              fromTableOut.DimTextStyle == "HOSPITAL-FONT",
+              "DIMSTYLE table gap/DIMLFAC/PostFix/style lost");
+        // An entity that already holds the full table record must not be scaled twice when a
+        // registry is passed, and needs no registry at all.
+        NEntity directWithRegistry = NormalizeWith(Linear(hospital), registry,
+            "direct DIMSTYLE record with registry failed");
+        NEntity directWithoutRegistry = NormalizeWith(Linear(hospital), null,
+            "direct DIMSTYLE record without registry failed");
+        Check(directWithRegistry.DimTextHeight == 187.5 && directWithRegistry.DimArrowSize == 112.5 &&
+              directWithoutRegistry.DimTextHeight == 187.5 && directWithoutRegistry.DimArrowSize == 112.5,
+              "direct DIMSTYLE record scaled twice or lost");
         DimensionLinear unresolved = new()
         {
             FirstPoint = new XYZ(0,0,0), SecondPoint = new XYZ(100,0,0),
@@ -146,7 +197,23 @@
             "unresolved DIM must remain visible");
         Check(unresolvedOut.DimStyle == "MISSING-STYLE",
             "unresolved DIMSTYLE was silently changed to Standard");
+        // Without a registry a placeholder keeps its name and does not pick up table values.
+        NEntity noRegistry = NormalizeWith(Linear(new DimensionStyle("HOSPITAL-DIM")), null,
+            "placeholder DIMSTYLE without registry failed");
+        Check(noRegistry.DimStyle == "HOSPITAL-DIM" && noRegistry.DimTextHeight != 187.5,
+            "placeholder DIMSTYLE resolved without a registry");
+        // Automatic DIMSCALE from the table keeps the unscaled height (2), and the table's
+        // big font is joined to the file name as in the direct case.
+        NEntity autoOut = NormalizeWith(Linear(new DimensionStyle("HOSPITAL-AUTO")), registry,
+            "table DIMSTYLE with automatic DIMSCALE failed");
+        Check(autoOut.DimStyle == "HOSPITAL-AUTO" &&
+              autoOut.DimTextHeight == 2 &&
+              autoOut.DimTextFont == "simplex.shx,bigfont.shx",
+              "DIMSTYLE table automatic DIMSCALE/BigFont lost");
+        // Resolution must only read the shared table records.
+        Check(hospital.TextHeight == 2.5 && hospital.ScaleFactor == 75 && automatic.ScaleFactor == 0,
+            "table DIMSTYLE record mutated");
         Console.WriteLine("PASS DIM import: DIMSCALE 0/1/200, DIMLFAC, SHX/BigFont, " +
-            "source TTF, PostFix, text position, literal/suppressed text");
+            "source TTF, PostFix, text position, literal/suppressed text, DIMSTYLE table resolution");
     }
 }
